Once a zombie starts chasing a player, it never loses track of them until they are farther than maxDistance. It keeps homing in on the player's head even behind walls, because the vision ray only runs while the zombie is not chasing. Each touch or sighting also starts another re-check loop that stacks on the ones already running. The chase should end when the player stays out of sight for a while. The zombie should then walk to where it last saw them, look around nearby for a few seconds, and go back to wandering, with only one re-check loop per zombie.

Right now the chase is governed by three things. FixedUpdate casts the vision ray only when toPlayer is false. TargetPlayer sets toPlayer, points target at the chased player's head and calls StartCoroutine(PlayerSearch()). PlayerSearch waits 3 seconds and then chooses one of three outcomes. It starts eating if the player is dead. It drops the player if the distance exceeds maxDistance. Otherwise it starts a fresh copy of itself. Nothing in that loop asks whether the player can still be seen. Update keeps calling agent.SetDestination(target.position) with the head's live position, so the zombie follows the player around corners and through doors with perfect knowledge for as long as the distance stays under maxDistance.

The second weakness sits in the same place. Every call to TargetPlayer starts a new PlayerSearch, and each copy reschedules itself. OnTriggerEnter calls TargetPlayer on every contact with a Player-tagged collider on layer 14, so a zombie brushing against a player three times runs three independent loops. Each one re-evaluates the chase on its own 3-second clock. They mostly agree, but they are redundant. Any new exit condition I add to the loop would also fire once per copy.

I want to make the chase keep a memory of the player. Each time the zombie actually sees or touches the chased player, it records the time and the head position. If too long passes without a refresh, the zombie stops chasing, walks to the recorded position, picks a few nearby ground points in turn, and then lets the normal wander take over again.

For the sight check, I add a branch to FixedUpdate. It runs on the owner while chasing: toPlayer true, not dead, not eating, with a target and a playerController. It casts from vision toward target.position, limited to the distance to the target and using the same layerMask as the spotting ray. If nothing is hit, the line is clear. If the hit collider belongs to the same PlayerController, the player is what blocks the ray, which also counts as seen. Anything else means a wall or obstacle is in the way, and the memory is not refreshed. I deliberately do not reuse the forward vision ray here. It points wherever the head faces, and while chasing it would often miss a player who is off to the side yet plainly visible. A ray aimed at the target asks the question the chase needs answered. TargetPlayer itself also refreshes the memory, because both of its callers, the vision ray and the touch trigger, are direct evidence of the player.

PlayerSearch becomes a single while loop with a stored Coroutine handle. TargetPlayer stops the previous loop before starting a new one, so a zombie has at most one running. The loop keeps its existing outcomes in the same order. A null target clears toPlayer and eating. A missing playerController ends the loop silently. A dead player sets eating. Beyond maxDistance, toPlayer is cleared and target set to null, without a search, as before. The new fourth outcome applies while toPlayer is still set and the zombie is alive. If more than loseSightTime seconds have passed since the last sighting, the loop hands the zombie over to the search and ends. I make the lost-sight branch require toPlayer on purpose. TargetView clears toPlayer when an alarm or an attacker pulls the zombie away, and I do not want the old chase loop to drag it back to the player's last position afterwards. Under the present code that loop keeps running after an alarm and only reacts to distance and death, and that stays true.

For the search, I reuse the wander point. randomTarget is already a per-zombie instance that Start creates, Update already steers the agent toward whatever target is, and NextRandomTarget already moves randomTarget around. The search coroutine sets randomTarget to the last-seen position and makes it the target. It waits until the agent arrives, using the same stoppingDistance + 0.3f margin Update uses for attacking, or until searchTime runs out. Then, for another searchTime seconds, it moves the point every 1.5 to 2.5 seconds to a random spot within searchRadius, dropped to the ground with the same downward raycast NextRandomTarget uses. At the end it clears searching and target. NextRandomTarget gets a !searching condition so the wander timer does not yank the zombie away mid-search. Once searching is false, the next wander tick resumes as today.

The alternative the code suggests is to extend PlayerSearch itself, for example by lowering its 3-second wait or by letting the forward vision ray run during the chase as well. Neither answers where to go once the player is gone. Running the forward ray during a chase would also push the existing else branch, which sets toPlayer false on a non-player hit, into ending chases whenever the head swings past a wall. I keep that branch untouched and confine the new check to its own else-if.

Several interactions need care. FixedUpdate's vision ray runs whenever toPlayer is false, so it stays active during the search. If it spots the player, TargetPlayer stops the search before taking over. TargetView likewise stops the search when an alarm within 20 units pulls the zombie, or else the next search hop would overwrite the alarm target. Dead stops the search too. It disables the agent, and a search still polling agent.remainingDistance on a disabled agent would only produce errors. I also guard the search loops and the lost-sight branch with !dead as a second line of defence. TargetView and Dead run on every client through RPCs, but the search only ever starts on the owner, so stopping it elsewhere does nothing harmful.

The new inspector values are loseSightTime, searchTime and searchRadius, all public with defaults of 6, 6 and 4, plus the public searching flag placed next to them. Existing prefabs pick up the defaults. No RPC signature, event code or network payload changes, so remote clients behave as before.

Here is a worked example with maxDistance set to 15. TargetPlayer fires at t = 9, and the player ducks behind a wall at t = 10 while 8 units away. Under the present code, the loop checks at 12, 15, 18 and so on. It sees 8 ≤ 15 each time and continues, and the zombie keeps walking straight to the player's current head position indefinitely. Under the new code, lastSeenTime stops at about 10. At t = 12 the gap is 2, at t = 15 it is 5, and at t = 18 it is 8, which exceeds 6. toPlayer goes false, target becomes the wander point placed where the head was at t = 10, and the zombie walks there and looks around.

A second example involves touch. The zombie is touched three times within a second. Today that produces three PlayerSearch loops, each re-arming itself every 3 seconds. With the stored handle, only the last remains, and its first check comes 3 seconds after the last touch. Each touch also refreshes the memory, so a player in contact is never treated as lost.

Some edge cases remain. If the last-seen point is unreachable, remainingDistance may never shrink, which is why the approach phase has a time limit. If zombieBreak is breaking an obstacle during the search, the agent may stall, and the same limits still end the search. When the search ends, target is null for up to one wander period. The agent keeps its last destination until NextRandomTarget picks a new one, which matches how a dropped chase behaves today.

A test should pin down four things. A chased player hidden behind an obstacle for longer than loseSightTime must clear toPlayer and send the zombie to the recorded point, while a visible player at the same distance must not. Repeated TargetPlayer calls must leave exactly one loop. An alarm, a new sighting or death during the search must end it and clear searching. The distance drop and the eating switch must behave exactly as before.

@@ -45,6 +45,17 @@
     public float maxDistance;
     public LayerMask layerMask;
 
+    [Header("Losing a Player")]
+    public float loseSightTime = 6;
+    public float searchTime = 6;
+    public float searchRadius = 4;
+    public bool searching;
+
+    Vector3 lastSeenPosition;
+    float lastSeenTime;
+    Coroutine playerSearch;
+    Coroutine lastSeenSearch;
+
     [Header("Sounds")]
     public AudioSource audioSource;
 
@@ -97,7 +108,7 @@
 
     void NextRandomTarget()
     {
-        if (photonView.IsMine && !toPlayer && !attack && !dead && !eating && !zombieBreak.breaking)
+        if (photonView.IsMine && !toPlayer && !attack && !dead && !eating && !searching && !zombieBreak.breaking)
         {
             // Picks x and z from -30 to 29 at height 500 and casts down up to 1000 units; on a hit
             // the agent heads for the surface point and the target drops to that height.
@@ -152,6 +163,9 @@
         // attack this target and the vision ray keeps running.
         if (Vector3.Distance(targetAlarm.position, transform.position) < 20)
         {
+            // An alarm also ends a search for a lost player, so the search does not move the
+            // target away from it.
+            StopSearchLastSeen();
             target = targetAlarm;
             toPlayer = false;
             Debug.Log("Go");
@@ -195,6 +209,36 @@
             else
                 Debug.DrawRay(vision.position, vision.TransformDirection(Vector3.forward) * maxDistance, Color.yellow);
         }
+        // While chasing, the owner checks that the chased player is still in sight.
+        else if (photonView.IsMine && !dead && !eating && target != null && playerController != null)
+            CheckPlayerInSight();
+    }
+
+    /// <summary>
+    /// Casts from vision toward the chased target; a clear line or a hit on the chased player's own
+    /// colliders refreshes the last time and place the player was seen.
+    /// </summary>
+    void CheckPlayerInSight()
+    {
+        Vector3 toTarget = target.position - vision.position;
+        RaycastHit hit;
+        if (Physics.Raycast(vision.position, toTarget.normalized, out hit, toTarget.magnitude, layerMask))
+        {
+            if (hit.collider.GetComponentInParent<PlayerController>() != playerController)
+            {
+                Debug.DrawRay(vision.position, toTarget.normalized * hit.distance, Color.magenta);
+                return;
+            }
+        }
+
+        Debug.DrawRay(vision.position, toTarget, Color.green);
+        RememberPlayer();
+    }
+
+    void RememberPlayer()
+    {
+        lastSeenTime = Time.time;
+        lastSeenPosition = target.position;
     }
 
     private void Update()
@@ -242,31 +286,96 @@
 
     /// <summary>
     /// Every 3 seconds it turns a dead player into eating, drops a player who is farther than
-    /// maxDistance, or schedules itself again; a null target clears both toPlayer and eating.
+    /// maxDistance, sends the zombie to search for a chased player unseen for loseSightTime, or
+    /// keeps looping; a null target clears both toPlayer and eating. Only one loop runs at a time.
     /// </summary>
     IEnumerator PlayerSearch()
     {
-        yield return new WaitForSeconds(3);
-        if (target != null)
-        {
-            if (playerController != null)
-            {
-                if (playerController.dead)
-                    eating = true;
-                else if (Vector3.Distance(target.position, transform.position) > maxDistance)
-                {
-                    toPlayer = false;
-                    target = null;
-                }
-                else
-                    StartCoroutine(PlayerSearch());
-            }
-        }
-        else
-        {
-            toPlayer = false;
-            eating = false;
-        }
+        while (true)
+        {
+            yield return new WaitForSeconds(3);
+            if (target == null)
+            {
+                toPlayer = false;
+                eating = false;
+                break;
+            }
+
+            if (playerController == null)
+                break;
+
+            if (playerController.dead)
+            {
+                eating = true;
+                break;
+            }
+
+            if (Vector3.Distance(target.position, transform.position) > maxDistance)
+            {
+                toPlayer = false;
+                target = null;
+                break;
+            }
+
+            if (toPlayer && !dead && Time.time - lastSeenTime > loseSightTime)
+            {
+                LosePlayer();
+                break;
+            }
+        }
+
+        playerSearch = null;
+    }
+
+    void LosePlayer()
+    {
+        toPlayer = false;
+        target = null;
+        StopSearchLastSeen();
+        lastSeenSearch = StartCoroutine(SearchLastSeen());
+    }
+
+    /// <summary>
+    /// Moves the wander point to where the player was last seen and waits for the agent to arrive,
+    /// then shifts it to ground points within searchRadius until searchTime runs out, after which
+    /// wandering resumes.
+    /// </summary>
+    IEnumerator SearchLastSeen()
+    {
+        searching = true;
+        randomTarget.position = lastSeenPosition;
+        target = randomTarget;
+
+        float giveUp = Time.time + searchTime;
+        while (!dead && Time.time < giveUp && (agent.pathPending || agent.remainingDistance > agent.stoppingDistance + 0.3f))
+            yield return null;
+
+        float searchEnd = Time.time + searchTime;
+        while (!dead && Time.time < searchEnd)
+        {
+            Vector2 offset = Random.insideUnitCircle * searchRadius;
+            Vector3 point = lastSeenPosition + new Vector3(offset.x, 0, offset.y);
+            RaycastHit hit;
+            if (Physics.Raycast(point + Vector3.up * 500, Vector3.down, out hit, 1000))
+                point = hit.point;
+            randomTarget.position = point;
+            yield return new WaitForSeconds(Random.Range(1.5f, 2.5f));
+        }
+
+        searching = false;
+        target = null;
+        lastSeenSearch = null;
+    }
+
+    void StopSearchLastSeen()
+    {
+        if (lastSeenSearch != null)
+        {
+            StopCoroutine(lastSeenSearch);
+            lastSeenSearch = null;
+        }
+
+        searching = false;
     }
 
     void OnTriggerEnter(Collider other) //Contact player
@@ -280,17 +389,21 @@
     }
 
     /// <summary>
-    /// Abandons any obstacle, aims at the head of the PlayerController found up the hierarchy, and
-    /// starts another PlayerSearch loop on each call.
+    /// Ends any search, abandons any obstacle, aims at the head of the PlayerController found up
+    /// the hierarchy, remembers where it was seen and restarts the single PlayerSearch loop.
     /// </summary>
     public void TargetPlayer(Transform _player)
     {
+        StopSearchLastSeen();
         zombieBreak.target = null;
         eating = false;
         toPlayer = true;
         playerController = _player.GetComponentInParent<PlayerController>();
         target = playerController.head.transform;
-        StartCoroutine(PlayerSearch());
+        RememberPlayer();
+        if (playerSearch != null)
+            StopCoroutine(playerSearch);
+        playerSearch = StartCoroutine(PlayerSearch());
     }
 
     /// <summary>
@@ -384,10 +497,11 @@
     [PunRPC]
     public void Dead()
     {
-        // Stops attacking, removes the obstacle behaviour and disables the agent; Update then only
-        // feeds the animator, and LateUpdate zeroes the aim.
+        // Stops attacking, ends any search for a lost player, removes the obstacle behaviour and
+        // disables the agent; Update then only feeds the animator, and LateUpdate zeroes the aim.
         dead = true;
         attack = false;
+        StopSearchLastSeen();
         Destroy(zombieBreak);
         animator.SetBool("Break", false);
         agent.enabled = false;
